While a profile is being renamed inline, clicking another control or pressing Tab ends the rename but always throws keyboard focus back to the profile combo box. The user's next keystrokes then go to the wrong control, and tabbing onward from the name box is impossible. Leaving the name box this way should still close it and bring the combo box back, but focus should stay where the user put it. The combo box should take focus only if nothing else has it. Escape and Return must keep returning focus to the combo box as they do today.

Starting a rename hides cmbLightPac, shows txtEditProfile with the current profile name, focuses it and selects all the text. There are three ways out: Escape, Return, and losing focus. All three currently do the same thing: make the combo box visible, hide the text box and call cmbLightPac.Focus(). For the two keys that is right, because the user has finished with the text box and has not said where to go next. For lost focus it is wrong, because the user has just said exactly where to go.

The cause is the last call in txtEditProfile_LostFocus. LostFocus is raised when focus is already moving to another element, so calling Focus() on the combo box at that point overrides the move. Suppose the user is renaming and presses Tab, and the next stop is a slider. Under the present lines the slider is chosen, the handler runs, and focus ends on cmbLightPac. Pressing an arrow key afterwards is then aimed at the profile list instead of the slider, which may well change the selected profile. Under the new lines the text box closes, the combo box reappears, and focus remains on the slider.

The guard in that handler is also looser than it looks. It tests for anything other than Collapsed, but every exit sets Hidden, so the test never stops anything those exits cause. On Return, the key handler hides the text box and focuses the combo box, that focus move raises LostFocus, and the block runs a second time with the visibility already Hidden. It is harmless today only because it repeats the same assignments. Testing for Visible instead makes the handler do what the condition seems to intend: it closes the editor if it is still open, and returns at once if a key has already closed it.

I considered simply deleting the Focus() call from the lost-focus handler. That fixes the Tab and click cases, but focus can also be cleared without any element receiving it, and a keyboard user would then be left with no starting point. So I keep the combo box as a fallback, used only when Keyboard.FocusedElement is null. If another element holds the keyboard, the handler leaves it alone. I write the class with its full namespace because this program deals with keyboards as devices, and a shorter name could probably resolve to something else.

Another option would be to have the key handlers set a flag saying whether focus should return. The text box's own visibility already carries that information, since both keys hide it before they move focus, so a flag would be a second copy of the same state. It does mean the order matters: the visibility swap has to stay ahead of cmbLightPac.Focus() in the key handler, and the combo box must already be visible for Focus() to succeed.

The swap of the two controls is written out four times, once to open and three times to close. With the focus rule now differing between exits, I want the part they share to be in one place, so I move it into a small helper that takes whether the name is being edited. It touches visibility only. Focus stays with each handler, because that is precisely where they differ, and a helper that also moved focus would invite the same mistake again.

Escape still sets IsEscapeKey before anything is hidden, which matters because whatever reads it probably does so as the text box loses focus. Return still marks the key handled and Escape still does not. The prefilled name, the initial focus and SelectAll are unchanged too.

A UI test should pin down the destination of focus for each exit. Tab or a click on another focusable control should leave that control focused, with cmbLightPac visible and txtEditProfile hidden. Escape and Return should both end on cmbLightPac with the same visibilities. Clearing keyboard focus during a rename should end on cmbLightPac as well. It is also worth checking by hand that nothing elsewhere depends on the combo box gaining focus after every rename.

@@ -136,8 +136,7 @@
         /// </summary>
         private void rzAvatarPopItem_EditProfile_Click(object sender, RoutedEventArgs e) {
             rzProfileActionsPop.IsOpen = false;
-            cmbLightPac.Visibility = Visibility.Hidden;
-            txtEditProfile.Visibility = Visibility.Visible;
+            SetProfileNameEditing(true);
             txtEditProfile.Text = ((ChromaStudioVM)DataContext).StudioModel.SelectedLightingProfile.ProfileName;
             txtEditProfile.Focus();
             txtEditProfile.SelectAll();
@@ -150,14 +149,12 @@
         private void txtEditProfile_KeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Escape) {
                 ((dynamic)DataContext).IsEscapeKey = true;
-                cmbLightPac.Visibility = Visibility.Visible;
-                txtEditProfile.Visibility = Visibility.Hidden;
+                SetProfileNameEditing(false);
                 cmbLightPac.Focus();
             }
 
             if (e.Key == Key.Return) {
-                cmbLightPac.Visibility = Visibility.Visible;
-                txtEditProfile.Visibility = Visibility.Hidden;
+                SetProfileNameEditing(false);
                 cmbLightPac.Focus();
 
                 e.Handled = true;
@@ -165,16 +162,20 @@
         }
 
         /// <summary>
-        /// Escape and Return set the text box to Hidden, not Collapsed, so the focus move they
-        /// cause runs this block again. That second run is harmless because it reapplies the same
-        /// visibility and focus.
+        /// Closes the rename box when the user clicks or tabs away from it. Focus stays on the
+        /// control the user moved to, unlike Escape and Return, which send it to the combo box.
         /// </summary>
         private void txtEditProfile_LostFocus(object sender, RoutedEventArgs e) {
-            if (txtEditProfile.Visibility != Visibility.Collapsed) {
-                cmbLightPac.Visibility = Visibility.Visible;
-                txtEditProfile.Visibility = Visibility.Hidden;
+            // Escape and Return hide the text box before they move focus, so the LostFocus they
+            // cause has nothing left to close.
+            if (txtEditProfile.Visibility != Visibility.Visible)
+                return;
+
+            SetProfileNameEditing(false);
+
+            // The combo box is only a fallback for when no element holds keyboard focus.
+            if (System.Windows.Input.Keyboard.FocusedElement == null)
                 cmbLightPac.Focus();
-            }
         }
 
         /// <summary>
@@ -218,6 +219,15 @@
         }
 
         /// <summary>
+        /// Shows the rename text box in place of the profile combo box, or the other way round.
+        /// Only visibility changes here; each caller decides where focus goes.
+        /// </summary>
+        private void SetProfileNameEditing(bool isEditing) {
+            cmbLightPac.Visibility = isEditing ? Visibility.Hidden : Visibility.Visible;
+            txtEditProfile.Visibility = isEditing ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Clears IsSelected on every effect of every working profile and on each effect's direct
         /// Groupeffects. Group effects nested deeper are not visited.
         /// </summary>
